Code that needs the flasher to reach a certain state has no clean way to wait for it. FlasherStateSubject does not replay, so a caller that subscribes late misses the state the flasher is already in, and has to read FlasherState separately and stitch the two together. Connection loss only arrives as plain events, so a wait cannot easily stop when the flasher drops. Callers need a state stream that starts with the current state. They also need a single awaitable call that finishes when a given state is reached, and fails on timeout or on connection loss.

The interface exposes the flasher state in two separate shapes. FlasherStateSubject is an ISubject<FlasherStateType> that the implementation pushes into and callers subscribe to. FlasherState is a get-only property holding the state as it is now. Its own doc comment says the subject lets callers "subscribe to the same stream", but nothing there replays. A subscriber attached after the last push sees nothing until the state changes again. Any caller that wants "the state, now and from here on" has to read FlasherState and then subscribe, and that join has to be rewritten at every use.

Connection problems come out a third way, through the FlasherConnectionLost and FlasherDisconnected events. The long operations of the interface are reactive. DownloadFileAndFlashReactive, FlashHandlerReactive and the rest return IObservable<UIControlElementsType> and take a Subject<Unit> ContinueSubject. A caller that wants to wait for a state and give up when the link drops has to hook and unhook two event handlers by hand, subscribe to the subject, add a timer, and make sure everything is torn down on every path. That is the gap. Waiting for the flasher to settle into a state before the next step is central to what this service is for, and today the interface gives no direct way to do it.

I want three members, all default interface members. ObserveFlasherState() gives the current state on subscription and then every pushed state, with repeats dropped. ObserveConnectionLoss() turns the two events into one IObservable<Unit>. WaitForFlasherState(expectedState, timeout, failOnConnectionLoss, cancellationToken) combines the two into a Task<FlasherStateType>. The wait is the part most callers will use. The two streams are useful on their own, for example to merge connection loss into a flashing pipeline.

I am making them default members rather than abstract ones on purpose. The interface already declares internal members, so it already relies on the language support for interface member bodies. FlasherService implements this interface, and with defaults it keeps compiling unchanged. Every new member is built only from members the interface already declares: FlasherStateSubject, FlasherState and the two events. So no implementation needs to know about them. One consequence is worth stating. A default member is reachable only through the interface type, not through a variable typed as the concrete class. That fits here because consumers already work against IFlasherService.

I could add a BehaviorSubject-like property, or change FlasherStateSubject so that it replays. The subject's type is ISubject and the implementation owns the instance. Forcing it to replay would change what every existing subscriber receives on subscribe, and the implementation would need to change as well. Building the replay at subscription time leaves the subject exactly as it is.

ObserveFlasherState wraps the subject in Observable.Defer around StartWith(FlasherState), followed by DistinctUntilChanged. Defer is important. Without it, FlasherState would be read once when the method is called, and a stream stored in a field and subscribed minutes later would start with a stale value. With Defer, each subscriber reads the property at its own subscription. DistinctUntilChanged handles the common case where the implementation pushes the state the flasher is already in: a subscriber then sees the state once, not twice. There is a small window between reading FlasherState and attaching to the subject in which a push could be missed. That window is far smaller than the one callers have today with two manual steps, and the Where in the wait keeps matching any later push anyway.

ObserveConnectionLoss merges Observable.FromEventPattern for FlasherConnectionLost and for FlasherDisconnected and maps each event to Unit.Default. Unit here is the reactive one through the existing alias, so it does not clash with the models Unit. I give the lambda parameters an explicit EventHandler type so the non-generic FromEventPattern overload is chosen without guesswork. The handlers are attached when subscribed and detached on dispose. A finished wait therefore leaves no handler on the service, which the hand-written versions could easily get wrong. Whether SupressConnectionLoss also silences FlasherConnectionLost is up to the implementation and still has to be checked. If it does, the wait simply will not fail early while suppression is on.

WaitForFlasherState filters the state stream with EqualityComparer<FlasherStateType>.Default. Then, if failOnConnectionLoss is true, it merges in the loss stream projected to an Observable.Throw carrying an InvalidOperationException that names the expected state. After that it takes the first element, applies Timeout(timeout) and converts with ToTask(cancellationToken). The comparer means I do not have to assume what FlasherStateType is, although it is probably an enum. The flag exists because of a real conflict. A caller waiting for the state that a disconnect produces would otherwise race the FlasherDisconnected event against the state push, and could fault on the very thing it is waiting for. Passing false makes such a wait depend only on the state and the timeout.

Now for the example values. If the flasher is already in the expected state, the state stream emits that state synchronously on subscription. Take(1) completes, and the task finishes at once with that state. No timer fires and the connection events are never observed. Today the same caller would subscribe to FlasherStateSubject and wait forever, or until the state changed and came back. With a timeout of five seconds and the state pushed after two, the task completes with the state at two seconds and the timer is disposed. If the link drops at one second, the task faults with the InvalidOperationException. If nothing happens, it faults with a TimeoutException at five seconds. If the token is cancelled first, the task is cancelled.

A timeout of TimeSpan.Zero or anything negative throws ArgumentOutOfRangeException before anything is subscribed. I check this myself rather than leave it to how Timeout treats such values. A zero timeout would at best be a race with the synchronous current-state emission, and a negative one is a caller bug. If the implementation ever completes FlasherStateSubject, the filtered stream would complete without a match and ToTask would probably fault with its "no elements" error. I consider that acceptable, since a completed state subject means the service is finished.

The wider changes are small. The file needs using System.Reactive.Linq for Defer, StartWith, DistinctUntilChanged, Where, Merge, Take, Timeout and FromEventPattern, and using System.Reactive.Threading.Tasks for ToTask. CancellationToken and EqualityComparer come from namespaces that the project's implicit usings already cover, just as Task and List do in the present signatures. The header comment says state flows out "through subjects and events". It gets a sentence about the new members. The subject's doc comment gets a line saying it does not replay and pointing to ObserveFlasherState, so the comment stops suggesting otherwise. Nothing existing changes its signature, default or behaviour, and SupressConnectionLoss is still the only settable property.

A test should use a fake IFlasherService with a real Subject<FlasherStateType> and a settable state. It should pin down several cases. The wait completes immediately when the current state already matches. It completes on a later push. It ignores non-matching pushes. It faults with InvalidOperationException when either event fires and failOnConnectionLoss is true, and it does not fault when the flag is false. It faults with TimeoutException under a virtual-time scheduler or a short real timeout. It rejects a zero timeout. Another test should check that event handlers are detached after completion, by counting subscribers on the fake's events. A last one should check that ObserveFlasherState does not emit the same state twice when it is pushed right after subscription.

@@ -2,7 +2,9 @@
  * Declares the contract of the service that drives a flasher device: scanning and connecting,
  * reading its identity and configuration, flashing and recovering control units, diagnostics,
  * custom CAN traffic, datalogging and backend calls. State, message and LED updates flow out
- * through subjects and events. Long operations return observables of UIControlElementsType and
+ * through subjects and events. Default members built on these let callers observe the state starting
+ * with the current one, observe connection loss as a stream, and await a given state with a timeout.
+ * Long operations return observables of UIControlElementsType and
  * take a ContinueSubject from the caller. Unit here is the reactive Unit through an alias, because
  * WelvaNia.Models.App, which is also imported, defines its own Unit class.
  */
@@ -15,6 +17,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Reactive.Subjects;
 using Unit = System.Reactive.Unit;
 
@@ -30,16 +34,38 @@
 
         /// <summary>
         /// ISubject lets the implementation push values while callers subscribe to the same stream.
+        /// A plain subject does not replay, so a late subscriber sees only the states pushed after it
+        /// subscribed; ObserveFlasherState also delivers the current state first.
         /// </summary>
         ISubject<FlasherStateType> FlasherStateSubject { get; }
         ISubject<string> FlasherMsgSubject { get; }
         ISubject<string> FlasherLEDSubject { get; }
 
+        /// <summary>
+        /// Emits the current FlasherState on subscription and then every state pushed through
+        /// FlasherStateSubject, skipping immediate repeats of the same state. The current state is
+        /// read when each subscriber subscribes, not when this method is called.
+        /// </summary>
+        IObservable<FlasherStateType> ObserveFlasherState() =>
+            Observable.Defer(() => FlasherStateSubject.StartWith(FlasherState))
+                .DistinctUntilChanged();
+
         event EventHandler FlasherConnectionLost;
         event EventHandler FlasherDisconnected;
         event EventHandler SpecialFunctionListChanged;
 
         /// <summary>
+        /// Emits once for every FlasherConnectionLost or FlasherDisconnected event raised after
+        /// subscription. Handlers are attached on subscribe and detached on dispose, so a disposed
+        /// subscription leaves no handler on the service.
+        /// </summary>
+        IObservable<Unit> ObserveConnectionLoss() =>
+            Observable.Merge(
+                    Observable.FromEventPattern((EventHandler h) => FlasherConnectionLost += h, (EventHandler h) => FlasherConnectionLost -= h),
+                    Observable.FromEventPattern((EventHandler h) => FlasherDisconnected += h, (EventHandler h) => FlasherDisconnected -= h))
+                .Select(_ => Unit.Default);
+
+        /// <summary>
         /// ObservableCollection raises change notifications on additions and removals, so a list
         /// bound to it follows them.
         /// </summary>
@@ -55,6 +81,34 @@
 
         BackendFlasherConfigType FlasherConfiguration { get; }
         FlasherStateType FlasherState { get; }
+
+        /// <summary>
+        /// Completes with the state once the flasher reports expectedState, which may already be the
+        /// current FlasherState. Faults with a TimeoutException when the state is not reached within
+        /// timeout and, while failOnConnectionLoss is true, with an InvalidOperationException as soon
+        /// as the connection is lost or the flasher is disconnected. Pass failOnConnectionLoss = false
+        /// when waiting for a state that a disconnect itself produces. Cancelling the token cancels
+        /// the returned task.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is zero or negative.</exception>
+        Task<FlasherStateType> WaitForFlasherState(FlasherStateType expectedState, TimeSpan timeout, bool failOnConnectionLoss = true, CancellationToken cancellationToken = default)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+
+            var reached = ObserveFlasherState()
+                .Where(state => EqualityComparer<FlasherStateType>.Default.Equals(state, expectedState));
+
+            if (failOnConnectionLoss)
+            {
+                var lost = ObserveConnectionLoss()
+                    .SelectMany(_ => Observable.Throw<FlasherStateType>(
+                        new InvalidOperationException($"Flasher connection lost while waiting for state {expectedState}.")));
+                reached = reached.Merge(lost);
+            }
+
+            return reached.Take(1).Timeout(timeout).ToTask(cancellationToken);
+        }
         FlasherFullIdType FullIdData { get; }
         VehicleConfigResponseType VehicleConfig { get; }
         List<FlasherFileListResponse> FileLists { get; }
